A single event can gain several achievements, and the controller does not handle that well. checkItemAchievements makes one pass over the item achievements. An achievement that requires another achievement's gameID is missed when it comes earlier in the list, and it waits for the next pickup. Every gain also rewrites the whole items file, so one pickup, one image view or a Game Center restore can write it many times. Popups for gains made together fire all at the same instant. One event should settle every achievement it unlocks, save once, and show its popups one after another at a configurable spacing.

Today every gain runs through gainAchievement. It checks the "ACH" key through hasGainedAchievement and applies the classic-win rule. It then increments both the "ACH" key and the gameID and calls BBAchievementPopup.popupWithAchievement directly when doShowPopup is true. Finally it calls BBGameSaveNotification, which calls saveItems. That encodes the whole hashtable as JSON and writes it to the file. So one gain costs one complete file write, and one popup appears the moment the gain happens.

checkItemAchievements is the scan that pickups, image views and the initial check rely on. It walks itemAchievements once and calls gainAchievement for each entry whose didGainAchievement reports true. The file's own comments say the gameID increment exists so other achievements can list it as required. The gainAchievementWithImage summary also promises that image views rescan "so chained achievements fire". A single pass only honours that when the requiring achievement sits later in the list than the one it requires.

Take a list in the order A, then B. B needs a count of 3 for "Lantern", and A needs B's gameID count to be at least 1. A pickup brings Lantern to 3. The pass tests A first, and B's gameID is still absent, so A fails. Then B is gained and its gameID rises to 1, and the pass ends. A stays ungained until some later pickup or image view triggers another scan. Under the new lines, pass one gains B and pass two gains A. Pass three gains nothing, so the loop stops. Both increments go into one file write, B's popup shows at once, and A's follows after popupSpacing seconds.

The write cost shows most in loadProgress. It walks the comma-separated IDs from PlayerPrefs and calls gainAchievement for each new one, and each of those triggers saveItems. Restoring twenty achievements means twenty full writes of the same growing table. A pickup that gains two achievements writes twice, and gainAchievementWithImage writes once for the image gain and again for every chained item gain.

I want a notion of a batch of gains. A depth counter marks when code is inside a batch. gainAchievement keeps its head and its rules, but its last two actions change. It hands the popup to queuePopup and the save to requestSave. Outside a batch both act immediately, exactly as today. Inside a batch they only remember what is needed: a savePending flag and a list of held gameIDs. endGainBatch does the real work only when the outermost batch closes. It writes once through BBGameSaveNotification and then hands the held popups to a queue. Batches nest, because checkItemAchievements opens one and is itself called from the image paths inside another batch.

Each batch is closed in a finally block. An exception from a gain or from the config lookups would otherwise leave the depth above zero, and after that no gain would ever save on its own again. That risk is worse than the problem I am fixing. endGainBatch also returns early when the depth is already zero, so an unbalanced close cannot drive the counter negative.

loadProgress is a coroutine, which needs care. It opens a batch before the loop and closes it just before each yield after five gains, then reopens it after the frame. Every group of five is written before control leaves the method, and the depth is zero while the coroutine is suspended. Stopping the coroutine mid-restore therefore cannot strand an open batch. The finally around the loop closes the last group. C# allows yield return inside a try that has only a finally, so this is legal in an iterator. If the enumerator is ever disposed while suspended, the zero-depth guard makes the extra close harmless.

The scan becomes a loop that repeats until a pass gains nothing new. Termination matters here. A naive loop on didGainAchievement would spin forever on the classic-win achievement when no character qualifies, because gainAchievement returns without recording anything but the condition stays true. I therefore skip achievements whose "ACH" key is already set. I count a pass as productive only when hasGainedAchievement turns true after the call. Each productive pass sets at least one new key, and the list is finite, so the loop ends. In testMode hasGainedAchievement is always true. Every entry is then skipped, the first pass gains nothing, and the loop stops at once. That matches the existing promise that testMode records nothing.

I considered turning gainAchievement into a method that returns whether it gained. Checking the key before and after the call gives the same answer, and it leaves the public signature and every early return untouched. Outside code that calls gainAchievement keeps working.

For popups I add a public popupSpacing, defaulting to two seconds, and a queue drained by a coroutine. That coroutine shows one popup and then waits popupSpacing. Unity runs a started coroutine up to its first yield immediately, so a lone popup still appears at once, as it does today. The wait after the last popup means a gain from the next event queues behind it instead of stacking on top. A spacing of 0 or less keeps the current behaviour of showing everything immediately, without a coroutine. The coroutine holds a running flag, cleared in a finally, so a throwing popup cannot jam the queue. Disabling the object stops coroutines without running finally blocks, so OnDisable clears the flag too, and the next queued popup restarts the drain.

The remaining callers get thin wrappers. diceDidRollWithResults wraps its two possible gains in one batch. For the rolls 6,1,6,6,1, luckyCount is 3 and unluckyCount is 2, so only the lucky achievement is gained, as today. It is saved once, and its popup goes through the queue. The image paths wrap only the matched case, covering the image gain plus its rescan. The unmatched case calls checkItemAchievements, which batches itself. Only the first match is used, and the rescan happens either way, so that behaviour is unchanged. gainAchievementWithID needs nothing of its own: it gains inside whatever batch its caller opened, or saves directly when called alone. didPickup already ends in checkItemAchievements, so it is covered without a change.

Some timing changes are visible. A gain inside a batch is now written at the end of the batch rather than immediately. With a nonzero spacing, the second and later popups arrive later than before. The saved JSON keeps the same keys and the same values, so existing files load unchanged. BBGameSaveNotification still saves immediately when the notification server calls it, even during a batch, and the pending save then simply writes again.

Comments change to match. The header now says gains from one event are written once, popups come in sequence, and rescans repeat until nothing new is gained. The checkItemAchievements summary explains the repeated passes, and the new field and helpers say what they are for.

A test should pin down the chain. It needs two item achievements where the earlier one requires the later one's gameID, and a single pickup should gain both. It should also check that in testMode the scan returns without recording, and that the dice and image cases still give ACH5 true, ACH6 false and ACH11 true. With popupSpacing set to 0, the test should confirm that both popups of a chained pickup are shown in gain order: the required achievement first, then the dependent one.

@@ -2,9 +2,10 @@
  * Tracks the player's collected item counts and the two achievement lists read from the game book,
  * and decides when achievements are earned. All counts live in one hashtable keyed by ID. Gaining
  * an achievement adds 1 to both its "ACH" key and its gameID, then writes the table as JSON to a
- * file. Flags make items and achievements load once each, from Start or from the first use of
+ * file; gains made together by one event are written once, and their popups are shown one after
+ * another. Flags make items and achievements load once each, from Start or from the first use of
  * instance, with items first so that saved gains are seen. Pickups, dice rolls and image views
- * feed in counts and then rescan the item achievements.
+ * feed in counts and then rescan the item achievements until a scan gains nothing new.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 	private Hashtable allItemsCollected = new Hashtable();
 	
 	public float achievementSpriteScaleFactor = 0.5f;
+	
+	/// <summary>
+	/// Seconds to wait after each achievement popup before the next queued one appears; 0 or less
+	/// shows every queued popup at once.
+	/// </summary>
+	public float popupSpacing = 2.0f;
+	
+	// While gainBatchDepth is above 0, gains only mark the table as needing a save and hold their
+	// popups in batchPopups; the outermost endGainBatch writes the file once and queues them.
+	private int gainBatchDepth = 0;
+	private bool savePending = false;
+	private List<string> batchPopups = new List<string>();
+	private List<string> popupQueue = new List<string>();
+	private bool popupRoutineRunning = false;
 
 	static private BBAchievementController sharedInstance = null;
 
@@ -62,6 +77,13 @@
 	}
 	
 	/// <summary>
+	/// Disabling stops the popup coroutine, so the queue is restarted by the next popup.
+	/// </summary>
+	void OnDisable() {
+		popupRoutineRunning = false;
+	}
+	
+	/// <summary>
 	/// Acts only for level index 1, and only when gameCenterPrefix is not empty.
 	/// </summary>
 	void OnLevelWasLoaded(int level) {
@@ -147,19 +169,29 @@
 		
 		string[] tokens = bigList.Split(","[0]);
 		int count = 0;
-		foreach (string token in tokens) {
-			BBAchievement achieve = achievementWithGameCenterID(token);
-			if (achieve == null) {
-				Debug.Log("BAD GCID: " + token);
-				continue;
-			}
-		
-			gainAchievement(achieve, false, null);
-			count++;
-			if (count ==5) {
-				count = 0;
-				yield return null;
-			}
+		beginGainBatch();
+		try {
+			foreach (string token in tokens) {
+				BBAchievement achieve = achievementWithGameCenterID(token);
+				if (achieve == null) {
+					Debug.Log("BAD GCID: " + token);
+					continue;
+				}
+			
+				gainAchievement(achieve, false, null);
+				count++;
+				if (count ==5) {
+					count = 0;
+					// Write what this group restored before giving up the frame, so no batch is
+					// left open while the coroutine waits.
+					endGainBatch();
+					yield return null;
+					beginGainBatch();
+				}
+			}
+		}
+		finally {
+			endGainBatch();
 		}
 	}
 	
@@ -185,12 +217,18 @@
 			if (die == 1) { unluckyCount++; }
 		}
 		
-		if (luckyCount > 2) {
-			gainAchievementWithID(luckyGuy, true);
-		}
-		
-		if (unluckyCount > 2) {
-			gainAchievementWithID(unluckyGuy, true);
+		beginGainBatch();
+		try {
+			if (luckyCount > 2) {
+				gainAchievementWithID(luckyGuy, true);
+			}
+			
+			if (unluckyCount > 2) {
+				gainAchievementWithID(unluckyGuy, true);
+			}
+		}
+		finally {
+			endGainBatch();
 		}
 	}
 	
@@ -291,14 +329,36 @@
 	}
 	
 	/// <summary>
-	/// gainAchievement skips achievements already gained, so rescanning on every pickup shows each
-	/// popup only once. In testMode every check reports gained, so nothing new is recorded.
+	/// Scans repeat until a pass gains nothing, so an achievement that requires another one's gameID
+	/// is gained in the same call even when it comes earlier in the list. Achievements already
+	/// gained are skipped, so rescanning on every pickup shows each popup only once, and all gains
+	/// of one call are written to the file together. In testMode every check reports gained, so
+	/// nothing new is recorded.
 	/// </summary>
 	public void checkItemAchievements(BBCharacter character) {
-		foreach (BBAchievement testAchievement in itemAchievements) {
-			if (testAchievement.didGainAchievement(allItemsCollected)) {
-				gainAchievement(testAchievement, true, character);
-			}
+		beginGainBatch();
+		try {
+			bool gainedInPass = true;
+			while (gainedInPass == true) {
+				gainedInPass = false;
+				foreach (BBAchievement testAchievement in itemAchievements) {
+					// Skipping gained ones means a pass either gains something new or ends the
+					// loop, even when gainAchievement refuses, as for the classic win.
+					if (hasGainedAchievement(testAchievement)) {
+						continue;
+					}
+					if (testAchievement.didGainAchievement(allItemsCollected) == false) {
+						continue;
+					}
+					gainAchievement(testAchievement, true, character);
+					if (hasGainedAchievement(testAchievement)) {
+						gainedInPass = true;
+					}
+				}
+			}
+		}
+		finally {
+			endGainBatch();
 		}
 	}
 	
@@ -329,11 +389,92 @@
 		
 		if (doShowPopup == true) {
 			
-			BBAchievementPopup.popupWithAchievement(achievementToGain.gameID);
+			queuePopup(achievementToGain.gameID);
 		}
 		submitToGameCenter(achievementToGain);
 		
+		requestSave();
+	}
+	
+	/// <summary>
+	/// Batches nest; only the outermost endGainBatch saves and hands the held popups to the queue.
+	/// </summary>
+	private void beginGainBatch() {
+		gainBatchDepth++;
+	}
+	
+	private void endGainBatch() {
+		if (gainBatchDepth == 0) {
+			return;
+		}
+		gainBatchDepth--;
+		if (gainBatchDepth > 0) {
+			return;
+		}
+		
+		if (savePending == true) {
+			savePending = false;
+			BBGameSaveNotification();
+		}
+		
+		if (batchPopups.Count > 0) {
+			popupQueue.AddRange(batchPopups);
+			batchPopups.Clear();
+			startPopupQueue();
+		}
+	}
+	
+	private void requestSave() {
+		if (gainBatchDepth > 0) {
+			savePending = true;
+			return;
+		}
 		BBGameSaveNotification();
+	}
+	
+	private void queuePopup(string gameID) {
+		if (gainBatchDepth > 0) {
+			batchPopups.Add(gameID);
+			return;
+		}
+		popupQueue.Add(gameID);
+		startPopupQueue();
+	}
+	
+	private void startPopupQueue() {
+		if (popupRoutineRunning == true) {
+			return;
+		}
+		if (popupSpacing <= 0.0f) {
+			while (popupQueue.Count > 0) {
+				showNextPopup();
+			}
+			return;
+		}
+		StartCoroutine(showQueuedPopups());
+	}
+	
+	private void showNextPopup() {
+		string nextID = popupQueue[0];
+		popupQueue.RemoveAt(0);
+		BBAchievementPopup.popupWithAchievement(nextID);
+	}
+	
+	/// <summary>
+	/// Shows the first queued popup at once, then waits popupSpacing after each one, so a popup
+	/// queued during the wait appears after it.
+	/// </summary>
+	IEnumerator showQueuedPopups() {
+		popupRoutineRunning = true;
+		try {
+			while (popupQueue.Count > 0) {
+				showNextPopup();
+				yield return new WaitForSeconds(popupSpacing);
+			}
+		}
+		finally {
+			popupRoutineRunning = false;
+		}
 	}
 	
 	/// <summary>
@@ -343,8 +484,14 @@
 	public void gainAchievementWithImage(string imageName) {
 		foreach (BBAchievement testAchievement in imageAchievements) {
 			if (testAchievement.imageRequired == imageName) {
-				gainAchievement(testAchievement, false, null);
-				checkItemAchievements(null);
+				beginGainBatch();
+				try {
+					gainAchievement(testAchievement, false, null);
+					checkItemAchievements(null);
+				}
+				finally {
+					endGainBatch();
+				}
 				return;
 			}
 		}
@@ -367,8 +514,14 @@
 		
 		foreach (BBAchievement testAchievement in imageAchievements) {
 			if (testAchievement.gameID == imageID) {
-				gainAchievement(testAchievement, false, null);
-				checkItemAchievements(null);
+				beginGainBatch();
+				try {
+					gainAchievement(testAchievement, false, null);
+					checkItemAchievements(null);
+				}
+				finally {
+					endGainBatch();
+				}
 				return;
 			}
 		}
